Assigning cbModification or cbCreation a date with the same clock reading as the stored one but a different DateTime Kind is silently ignored. The old Kind stays and no change is notified, so a later conversion between local and UTC time can come out wrong. Such an assignment should count as a change on both properties, while assigning a truly identical date should still do nothing.

Both date setters decide whether to write by comparing presence first and then the two values with the DateTime equality operator. That operator looks at ticks only and ignores Kind. A value that differs from the stored one only in being Utc, Local or Unspecified is therefore judged equal, and outside initialization the setter returns without storing it or raising OnPropertyChanged. The caller gets no sign that the assignment was dropped, and reading the property back gives the former Kind.

Take cbModification holding 2024-03-01 08:00 with Kind Unspecified, and assign 2024-03-01 08:00 with Kind Utc while IsInitializing is false. Today HasValue matches and the ticks match, so the condition is false and the Unspecified value stays. If someone then calls ToLocalTime or ToUniversalTime on it, the framework has to guess what the value meant, and ToUniversalTime treats it as local. With the Kind included in the test, the same assignment counts as different, the Utc value is stored and one notification for cbModification goes out. Assigning that Utc value a second time matches on ticks and Kind, so nothing happens.

I want the Kind check next to the tick check, inside the branch that runs only when both sides hold a date. Switching to DateTime.Equals would not help, since it also compares ticks alone. Comparing ToBinary results would bring in the time zone offset for local values, which is more than this question needs. Converting every incoming date to one Kind would alter what callers store, and the setter has no basis for choosing which Kind is right. Putting the outcome in a local boolean also reads more easily than stretching the existing negated expression with a further clause, and both setters can follow the same shape.

The null cases keep their present meaning. Null over null has matching presence, skips the value comparison and stays quiet. Null against a date, in either direction, differs in presence and is written. IsInitializing still forces the write whatever the comparison says. The one difference a caller can notice is an extra store and notification when only the Kind differs. If a listener uses notifications to mark an object as modified, it will probably now mark it in that case too, which seems right because the held value really has changed, but it is worth checking. The comment that describes a differing Kind as equal has to be rewritten, as it would otherwise contradict the code.

A test should cover each property separately, with initialization off: store an Unspecified date, assign the same ticks as Utc, then expect the Utc Kind on reading and exactly one notification under that property's name. Repeating the assignment should raise nothing more. I would also pin null over null as silent, null to a date as a change, and a write of an identical date during initialization as still notifying, so that the rewritten condition is held to every branch.

@@ -767,11 +767,18 @@
 				System.DateTime? nullable = this.cbmodification;
 				System.DateTime? nullable1 = value;
 				// Presence is compared first, and values only when both sides hold one. Example:
-				// stored null and new null, so HasValue matches and !HasValue is true, which
-				// counts as equal and nothing is written. DateTime == compares ticks only, so a
-				// new value with the same ticks but a different Kind counts as equal, and the
-				// stored value, with its original Kind, is kept.
-				if ((((nullable.HasValue == nullable1.HasValue) && (!(nullable.HasValue) || (nullable.GetValueOrDefault() == nullable1.GetValueOrDefault()))) == false) || this.IsInitializing)
+				// stored null and new null, so HasValue matches, the value test is skipped and
+				// nothing is written. DateTime == compares ticks only, so Kind is compared as
+				// well: the same ticks with a different Kind can mean another moment in time, and
+				// that counts as a change.
+				bool unchanged = nullable.HasValue == nullable1.HasValue;
+				if (unchanged && nullable.HasValue)
+				{
+					System.DateTime stored = nullable.GetValueOrDefault();
+					System.DateTime incoming = nullable1.GetValueOrDefault();
+					unchanged = (stored == incoming) && (stored.Kind == incoming.Kind);
+				}
+				if (!unchanged || this.IsInitializing)
 				{
 					this.cbmodification = value;
 					this.OnPropertyChanged("cbModification");
@@ -789,10 +796,17 @@
 			{
 				System.DateTime? nullable = this.cbcreation;
 				System.DateTime? nullable1 = value;
-				// Same presence-then-value test as cbModification; the two dates are stored and
-				// notified separately, and no code here keeps them in any order relative to each
-				// other.
-				if ((((nullable.HasValue == nullable1.HasValue) && (!(nullable.HasValue) || (nullable.GetValueOrDefault() == nullable1.GetValueOrDefault()))) == false) || this.IsInitializing)
+				// Same presence-then-value test as cbModification, Kind included; the two dates
+				// are stored and notified separately, and no code here keeps them in any order
+				// relative to each other.
+				bool unchanged = nullable.HasValue == nullable1.HasValue;
+				if (unchanged && nullable.HasValue)
+				{
+					System.DateTime stored = nullable.GetValueOrDefault();
+					System.DateTime incoming = nullable1.GetValueOrDefault();
+					unchanged = (stored == incoming) && (stored.Kind == incoming.Kind);
+				}
+				if (!unchanged || this.IsInitializing)
 				{
 					this.cbcreation = value;
 					this.OnPropertyChanged("cbCreation");
